The checks that decide whether metrics get uploaded repeat themselves. Two different file-age rules both reach the metrics file in the same long-winded way: the seven-day upload cycle and the six-month purge. Each builds its own file info, tests whether the file exists and compares the creation time by hand. The "drop the intel reports and block the upload" step is also written out twice, and the "nothing to upload" early exit is a nested pair of ifs. The gating logic should read plainly, and the age rules should share one definition. Behaviour must not change.

The upload gate is made of small predicates. UploadTimeExpired first checks the "UploadNow" registry flag. If the flag is not set, it checks whether the metrics file is older than seven days. Later in the chain, IsOldMetricsFile checks whether the same file is older than six calendar months. ExceededMaxUploadPeriod wraps the base-class overload of the same name. Both age checks follow one recipe: build a FileInfo for _fileName, ask File.Exists, and if the file exists compare CreationTime plus some period against _currentDateTime with a strict "<". The only difference between them is AddDays(7) versus AddMonths(6).

The recipe is written differently in each place, and that hides how similar they are. UploadTimeExpired mixes tab and space indentation. It keeps the registry value in a local that is read once, and it nests an if/else inside an else even though every branch returns. IsOldMetricsFile uses a mutable isOld flag and two nested ifs. Anyone changing how file age is measured, such as switching the time source, has to find both copies and keep them the same.

ExceededMaxUploadPeriod and IsOldMetricsFile also share a tail: when the condition is true they call DeleteIntelReports and return true, otherwise they return false. One uses a flag variable and the other folds the call into a nested if. It is the same purge-and-block rule spelled two ways.

I plan to add one private predicate that takes the period as a Func<DateTime, DateTime>. It returns false when the file does not exist, and otherwise returns whether the shifted creation time lies before _currentDateTime. A delegate fits better than two boolean helpers or an enum. The two callers differ only in how they move the date, and a lambda such as created => created.AddDays(7) keeps that difference at the call site, next to the comments that explain it. System is already imported, and the file already uses lambdas in the Array.Sort call, so this adds nothing new in style. The purge tail becomes a second small helper that deletes the intel reports when its argument is true and returns the argument. Both IsOldMetricsFile and ExceededMaxUploadPeriod then shrink to a single return. The helper returns the value it was given, so the short-circuit chain in MetricsCollectionAllowed receives exactly the booleans it gets today.

Behaviour has to stay identical, so I checked the ordering. In UploadTimeExpired the registry read still happens first and still short-circuits on "1". The comparison is still ==, inlined rather than stored in a local. The file check runs only when the flag is not set. The old code built the FileInfo before the registry read. A FileInfo constructor on a valid path does not touch the disk, so building it only when it is needed changes nothing observable. The strict "<" stays, so boundary cases fall on the same side. Creation time is read only after File.Exists returns true, as before. If the file vanishes between the two calls, both versions read CreationTime from a fresh FileInfo and get the same fallback value.

A worked example: a metrics file created on 1 Jan at 10:00, with no UploadNow flag. With a current time of 9 Jan at 09:00, the seven-day rule computes 8 Jan 10:00 < 9 Jan 09:00, which is true, in both versions. At exactly 8 Jan 10:00 the comparison is false in both. For the purge rule, with a current time of 2 Jul, 1 Jul < 2 Jul holds, so the intel reports are deleted and IsOldMetricsFile returns true. The file itself stays, as the existing comment says. With no metrics file at all, both rules return false and nothing is deleted, as today.

The third spot is the early exit in UploadIntelMetrics. It currently nests "if (!File.Exists(_fileName)) return;" inside a check for a "true" status with an empty file array. Folding the three conditions into one && keeps their order. The Equals call on _metricsServerStatus is evaluated first, exactly as now, so if the status was never assigned, the same exception reaches the catch in UploadMetrics. File.Exists is still evaluated only when the first two conditions hold. The case-sensitive "true" comparison stays as it is. Its case sensitivity differs from the "disable" check, but that is an existing rule and not mine to change.

The comments need care. The block comment about a uniform upload period and the seven-day example now sit above the single return that uses AddDays(7). The six-month comment sits above the call with AddMonths(6). I describe the new helper's missing-file behaviour in one short comment, so a later reader does not go looking for the File.Exists check. No public or interface member changes. TimeToUpload and UploadMetrics keep their signatures, so the service wrapper that news up MetricsUpload in a using block and calls both still compiles. It still gets the same results and the same Dispose save.

A test should pin the boundaries, using a file with a controlled creation time. It should cover the instant exactly seven days and exactly six months later, where the result must be false. It should cover one tick beyond, where the result must be true. It should show that the UploadNow flag wins regardless of whether the file exists. It should show that a missing file yields false from both age rules without deleting the intel reports. It should also show that the purge deletes the intel reports only when the age or period condition holds, and that the returned boolean matches the condition in both purge paths.

@@ -97,29 +97,29 @@
 
         private bool UploadTimeExpired()
         {
-			var fileInfo = new FileInfo(_fileName);
             // An UploadNow value of "1" forces an upload regardless of file age. It is cleared
             // only after a successful upload.
-            var uploadnow = VCCommonFunc.GetRegistryValue("UploadNow");
-			if (uploadnow == "1")
+            if (VCCommonFunc.GetRegistryValue("UploadNow") == "1")
             {
                 return true;
             }
-            else
-			{
-                /*          and still has a Metrics.xml or uploads are not attempted if the upload time has't passed
-                 *          This ensures that we maintain a uniform upload period cycle */
-                if (File.Exists(_fileName))
-                {
-                    // Counted from the file's creation time, so each cycle is seven days. Example:
-                    // a file created on day 0 qualifies once the current time passes day 7.
-                    return (fileInfo.CreationTime.AddDays(7) < _currentDateTime);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            /*          and still has a Metrics.xml or uploads are not attempted if the upload time has't passed
+             *          This ensures that we maintain a uniform upload period cycle */
+            // Counted from the file's creation time, so each cycle is seven days. Example:
+            // a file created on day 0 qualifies once the current time passes day 7.
+            return MetricsFileOlderThan(created => created.AddDays(7));
+        }
+
+        // True when the metrics file exists and its creation time, moved forward by the given
+        // period, lies before _currentDateTime. A missing file is never considered old.
+        private bool MetricsFileOlderThan(Func<DateTime, DateTime> addPeriod)
+        {
+            if (!File.Exists(_fileName))
+            {
+                return false;
+            }
+            return addPeriod(new FileInfo(_fileName).CreationTime) < _currentDateTime;
         }
         private void DoUploadMetrics()
         {
@@ -146,28 +146,24 @@
         {
              // Of no use of keeping metrics file that's more than 180 days (6 months)
             // Purging requirement
-            var isOld = false;
-            var fileInfo = new FileInfo(_fileName);
-            if (File.Exists(_fileName))
-            {
-                // Six calendar months from creation. An old file deletes the intel reports and
-                // blocks upload, but the metrics file itself stays.
-                if (fileInfo.CreationTime.AddMonths(6) < _currentDateTime)
-                {
-                    DeleteIntelReports();
-                    isOld = true;
-                }
-            }
-            return isOld;
+            // Six calendar months from creation. An old file deletes the intel reports and
+            // blocks upload, but the metrics file itself stays.
+            return PurgeIntelReportsWhen(MetricsFileOlderThan(created => created.AddMonths(6)));
         }
         private bool ExceededMaxUploadPeriod()
         {
-            var flag = ExceededMaxUploadPeriod(_currentDateTime);
-            if (flag)
+            return PurgeIntelReportsWhen(ExceededMaxUploadPeriod(_currentDateTime));
+        }
+
+        // Deletes the intel reports when a purge condition holds and hands the condition back,
+        // so the caller blocks the upload with the same value.
+        private bool PurgeIntelReportsWhen(bool purge)
+        {
+            if (purge)
             {
                 DeleteIntelReports();
             }
-            return flag;
+            return purge;
         }
 
         private bool UploadEnabledForRegion()
@@ -213,10 +209,9 @@
             }
 
             // With no intel files and no metrics file there is nothing to upload.
-            if (_metricsServerStatus.Equals("true") && fileArr.Length == 0)
-            {
-                if (!File.Exists(_fileName))
-                { return; }
+            if (_metricsServerStatus.Equals("true") && fileArr.Length == 0 && !File.Exists(_fileName))
+            {
+                return;
             }
 
             // Sort IntelReport files,  most recent first
